Flipping a large image in the editor costs more than a flip should. Every horizontal or vertical flip sets up a general scaling transform over the source and then copies that into a second bitmap, so the image goes through an intermediate stage that is thrown away straight after. On big photos that means avoidable time and memory on each click. Make flips cheaper for ordinary 32-bit images in both directions, and for upside-down flips in any pixel format. The proposed image must keep the same pixels, format and resolution, and must still arrive frozen.

GenerateModification describes a flip as a ScaleTransform with a factor of -1 on one axis, wraps the source in a TransformedBitmap, and then builds a WriteableBitmap from that wrapper. The WriteableBitmap is what gets frozen and handed to OnContentModified. The TransformedBitmap exists only to feed that copy, and nothing reads it afterwards.

That intermediate stage is the waste. A flip moves whole pixels and computes no new values, so it needs no general transform. TransformedBitmap probably also keeps its own cached copy of the source so that it can read it in reverse. At 4000 by 3000 pixels and 32 bits per pixel, one copy is 48,000,000 bytes, so an extra one matters both for time and for peak memory.

The WriteableBitmap we already allocate is writable until Freeze is called, so I can use it as the working area. I copy the source into it directly, rearrange the pixels inside its back buffer, and then freeze it as before. The only additional storage is one or two rows of scratch space. Subscribers still receive a frozen WriteableBitmap, so nothing changes in the type of object they handle.

I considered replacing the WriteableBitmap with a lighter cached bitmap over the same transform. That would keep the general transform stage and would also change the concrete type passed out through the event, which some handler may rely on. I also considered pulling rows from the source in reverse order with separate CopyPixels calls, but that hits the source once per row, which is a poor pattern if the source is itself a lazy chain of conversions. One bulk copy followed by local work avoids both problems.

For the vertical case I swap the top row with the bottom one and move inwards, for PixelHeight / 2 steps. Pixel layout within a row is irrelevant, so this works for every format, including indexed ones with several pixels per byte. Rows are measured as the bits of one row rounded up to whole bytes, while the stride is used only for stepping, so alignment padding is never touched. With rows R0, R1, R2, both the present transform and the new loop give R2, R1, R0; the new loop takes one step and leaves the middle row where it is. A single-row image takes no steps, which is correct.

For the horizontal case the order of pixels inside a row matters. When a pixel is exactly 32 bits, a row is an array of ints, and Array.Reverse does the job without any per-channel code. A row A, B, C, D becomes D, C, B, A under the transform today, and the same under the reversal. Because each pixel moves as one int, its channel order and alpha are preserved, whichever 32-bit format it is.

Other pixel sizes are harder to mirror: at 1 or 4 bits per pixel the work is inside bytes, and 24 bits has no matching integer type. A hand-written byte loop for those could well lose to the native transform, so horizontal flips at other depths stay on the TransformedBitmap route. That is why the ScaleTransform and its switch remain. The switch also still rejects an unsupported direction before the source is read.

The failure boundaries need care. Today the TransformedBitmap is constructed outside the try, so a missing source raises there and is not swallowed. The in-place check therefore answers no for a null source, which sends it to the same constructor and the same exception. On the direct route no TransformedBitmap is built, and both the bulk copy and the pixel work sit inside the try, so running out of memory there lands in the catch, as a failed copy does now. The back buffer is unlocked in a finally block, so an error midway does not leave it locked.

Marking the whole area dirty before unlocking follows the WriteableBitmap contract for direct writes to the back buffer, and Freeze must come after the unlock. Building the WriteableBitmap from the source itself carries over its format, palette and resolution; a pure flip should not have altered those in the transform either, but that equality deserves a check rather than an assumption.

HorizontalFlipper and VerticalFlipper both derive from FlipTool, and the new members are private, so neither needs to change. Tests should compare the output with a TransformedBitmap of the same source, pixel by pixel, for both directions: Bgra32 with odd and even sizes, a single row and a single column, a Bgr24 image, and an indexed image whose width does not fill its last byte. They should also check format, resolution and IsFrozen, and that the source's own pixels are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -23,6 +24,15 @@
         /// Gets the current source.
         /// </summary>
         protected BitmapSource Source => m_editorDlg.Source;
+
+        /// <summary>
+        /// Whole rows can be swapped in any format, mirroring a row needs pixels of exactly 32 bits.
+        /// </summary>
+        private bool CanFlipInPlace(BitmapSource source)
+        {
+            return source != null
+                && (FlipDirection == FlipDirection.Vertical || source.Format.BitsPerPixel == 32);
+        }
 
         /// <summary>
         /// Event that returns in the args a proposal of a flipped/mirrored image .
@@ -60,11 +70,61 @@
         }
 
         /// <summary>
+        /// Flip the pixels within the back buffer of a bitmap accepted by CanFlipInPlace.
+        /// </summary>
+        private void FlipInPlace(WriteableBitmap bitmap)
+        {
+            bitmap.Lock();
+            try
+            {
+                int height = bitmap.PixelHeight;
+                int stride = bitmap.BackBufferStride;
+                IntPtr top = bitmap.BackBuffer;
+
+                if (FlipDirection == FlipDirection.Horizontal)
+                {
+                    // One int holds one pixel, so reversing the ints mirrors the row.
+                    var row = new int[bitmap.PixelWidth];
+                    for (int y = 0; y < height; y++)
+                    {
+                        Marshal.Copy(top, row, 0, row.Length);
+                        Array.Reverse(row);
+                        Marshal.Copy(row, 0, top, row.Length);
+                        top = IntPtr.Add(top, stride);
+                    }
+                }
+                else
+                {
+                    // Swap rows from the outside in. The middle row of an odd height stays.
+                    var upper = new byte[(bitmap.PixelWidth * bitmap.Format.BitsPerPixel + 7) / 8];
+                    var lower = new byte[upper.Length];
+                    IntPtr bottom = IntPtr.Add(top, (height - 1) * stride);
+                    for (int i = 0; i < height / 2; i++)
+                    {
+                        Marshal.Copy(top, upper, 0, upper.Length);
+                        Marshal.Copy(bottom, lower, 0, lower.Length);
+                        Marshal.Copy(lower, 0, top, lower.Length);
+                        Marshal.Copy(upper, 0, bottom, upper.Length);
+                        top = IntPtr.Add(top, stride);
+                        bottom = IntPtr.Add(bottom, -stride);
+                    }
+                }
+
+                bitmap.AddDirtyRect(new System.Windows.Int32Rect(0, 0, bitmap.PixelWidth, height));
+            }
+            finally
+            {
+                bitmap.Unlock();
+            }
+        }
+
+        /// <summary>
         /// Generate a flipping/mirroring modification
         /// GenerateModification is a mandatory member of ITool and is seldom customized in the tools.
         /// </summary>
         public void GenerateModification()
         {
+            // Applied only when the pixels cannot be flipped in place.
             ScaleTransform scaleTransform;
 
             switch (FlipDirection)
@@ -86,13 +146,20 @@
             }
 
             // TransformedBitmap is created outside the try, so failures here are not caught below.
-            var result = new TransformedBitmap(Source, scaleTransform);
+            BitmapSource source = Source;
+            bool inPlace = CanFlipInPlace(source);
+            BitmapSource content = inPlace ? source : new TransformedBitmap(source, scaleTransform);
 
             try
             {
                 // Copying into a WriteableBitmap produces the pixels, so a failure while copying
-                // lands in the catch. Freezing makes the copy immutable.
-                var temp = new WriteableBitmap(result);
+                // or flipping lands in the catch. Freezing makes the copy immutable.
+                var temp = new WriteableBitmap(content);
+                if (inPlace)
+                {
+                    FlipInPlace(temp);
+                }
+
                 temp.Freeze();
 
                 OnContentModified(temp);
